A bookmark table can be read and built, but once it sits in a buffer nothing in it can be changed. Moving a bookmark, giving it another ID or type, or correcting its name means building the table, and whatever contains it, all over again. I want these values to be changeable directly in an existing buffer, with a clear answer when a change does not fit, and a move must never leave only one coordinate updated. It should also be possible to build bookmarks whose zero values can be changed later. Existing readers and the bytes existing builders produce must stay as they are.

Today the accessors only go one way. BookmarkID looks up its slot with __offset(4) and returns bb.GetShort at that place, or 0 when the slot is empty; BookmarkType, PosX and PosY do the same with GetInt. Everything needed to find a value's position is already there, yet nothing writes back to it. The game client copies type, ID and position out of each table it gets from the bookmark list, and the server side builds a whole array of tables in one go, so a small correction to one bookmark currently costs a full rebuild.

For numbers the write is simple: the same slot lookup, then PutShort or PutInt on the same buffer. The awkward case is an empty slot. Every getter falls back to 0 there, and an absent field has no bytes to overwrite. I want the returned bool to mean that the table now reads the requested value. So when the slot is empty, asking for 0 succeeds without writing anything, and asking for any other number returns false.

Position deserves one method instead of two. With separate writes for PosX and PosY, a bookmark whose PosX was absent could end up with the new Y and the old X. MutatePosition therefore checks both slots before it touches either. Take a table with PosX 120 and PosY 340, both stored: asking for 125 and 340 writes both and returns true. If PosX reads 0 because it was never written, asking for 5 and 350 returns false and PosY still reads 340. A caller who wants to change one coordinate can pass the current value of the other, and that works even when the other is absent, since it reads 0 and 0 is accepted.

The name is a byte vector with its length stored in the four bytes before the first element. Inserting bytes would shift everything behind it and break offsets, so a longer name has to be refused. A shorter one can fit, provided the length is rewritten too. Demanding an identical length would be simpler, but it would turn away most real corrections for no good reason. For a stored name of six bytes and a new one of four, the length becomes 4, the four bytes go in, and the last two places are set to 0 so no piece of the old name lingers in the buffer. Seven bytes would return false before anything is written.

Shortening has a price: the stored length is the only record of the available room, so after going from six bytes to four, a later six-byte name no longer fits. Keeping a separate capacity would need another field in the table, which I do not want to add to a format both sides read. I put this in the comment. GetBookmarkNameBytes also hands out a segment over the buffer itself, so a segment taken earlier sees the new bytes while keeping its old length; callers holding one should fetch it again.

That leaves zero values. AddBookmarkID passes 0 as the default to AddShort, and AddBookmarkType does the same with AddInt, so a zero ID or type never gets a slot; the position fields probably behave alike, as their getters fall back to 0 too. Without an answer to this, a bookmark at coordinate 0 could never be moved in place, and that is a perfectly ordinary position.

I could make CreateBOOKMARK_INFO store zeros always, but that would change the bytes every present caller produces. A separate CreateMutableBOOKMARK_INFO keeps that choice explicit. It passes the bitwise complement of each number as its default; since a number never equals its own complement, the builder always stores it. For ID 0 the default becomes -1, so the short is written, whereas the ordinary path skips it. The cost is at most fourteen bytes of values per table plus alignment. Slot numbers, types and the order of adding stay the same, so an existing reader gets the same values from either kind of table.

An absent name stays absent in both builders, because there is no vector to point at. In that state an empty name is accepted and anything longer is refused. A null array throws, because its Length is read straight away.

Tests should cover a round trip for each number, a refused move that leaves both coordinates untouched, names of equal, shorter and greater length including the cleared tail, and a table built with all zeros through each builder. It is also worth pinning that CreateBOOKMARK_INFO still yields identical bytes for the same arguments.

@@ -6,6 +6,11 @@
 using global::System;
 using global::FlatBuffers;
 
+/// <summary>
+/// One bookmark. The Mutate methods write into the buffer in place, so every table over the same
+/// bytes sees the change. They return true when the table then reads the given value, and false,
+/// with nothing written, when the buffer has no room for it.
+/// </summary>
 public sealed class BOOKMARK_INFO : Table {
   public static BOOKMARK_INFO GetRootAsBOOKMARK_INFO(ByteBuffer _bb) { return GetRootAsBOOKMARK_INFO(_bb, new BOOKMARK_INFO()); }
   /// <summary>
@@ -18,7 +23,9 @@
   /// BookmarkID is a 2-byte value in slot 0 and reads 0 when absent.
   /// </summary>
   public short BookmarkID { get { int o = __offset(4); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
+  public bool MutateBookmarkID(short BookmarkID) { int o = __offset(4); if (o == 0) return BookmarkID == 0; bb.PutShort(o + bb_pos, BookmarkID); return true; }
   public int BookmarkType { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public bool MutateBookmarkType(int BookmarkType) { int o = __offset(6); if (o == 0) return BookmarkType == 0; bb.PutInt(o + bb_pos, BookmarkType); return true; }
   /// <summary>
   /// The name is a byte vector in slot 2; the length is 0 both when no name was written and when an
   /// empty one was.
@@ -32,12 +39,39 @@
   /// Gives the whole name as a segment over the buffer, or null when the field was not written.
   /// </summary>
   public ArraySegment<byte>? GetBookmarkNameBytes() { return __vector_as_arraysegment(8); }
+  /// <summary>
+  /// The new name may be at most as long as the present one. A shorter name also shortens the room
+  /// for later ones, and a segment taken earlier keeps its old length. A null array throws.
+  /// </summary>
+  public bool MutateBookmarkName(byte[] data) {
+    int o = __offset(8);
+    if (o == 0) return data.Length == 0;
+    int length = __vector_len(o);
+    if (data.Length > length) return false;
+    int start = __vector(o);
+    // The length sits in the 4 bytes before the first name byte; the unused tail is cleared.
+    bb.PutInt(start - 4, data.Length);
+    for (int i = 0; i < length; i++) bb.PutByte(start + i, i < data.Length ? data[i] : (byte)0);
+    return true;
+  }
   public int PosX { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int PosY { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// Changes both coordinates or neither.
+  /// </summary>
+  public bool MutatePosition(int PosX, int PosY) {
+    int ox = __offset(10);
+    int oy = __offset(12);
+    if ((ox == 0 && PosX != 0) || (oy == 0 && PosY != 0)) return false;
+    if (ox != 0) bb.PutInt(ox + bb_pos, PosX);
+    if (oy != 0) bb.PutInt(oy + bb_pos, PosY);
+    return true;
+  }
 
   /// <summary>
   /// The name vector must be made with CreateBookmarkNameVector before this call, since the builder
-  /// cannot nest a vector inside an open table. The default offset of 0 leaves the name out.
+  /// cannot nest a vector inside an open table. The default offset of 0 leaves the name out. A number
+  /// equal to 0 is left out too and has no room to be mutated; see CreateMutableBOOKMARK_INFO.
   /// </summary>
   public static Offset<BOOKMARK_INFO> CreateBOOKMARK_INFO(FlatBufferBuilder builder,
       short BookmarkID = 0,
@@ -52,6 +86,22 @@
     BOOKMARK_INFO.AddBookmarkName(builder, BookmarkNameOffset);
     BOOKMARK_INFO.AddBookmarkType(builder, BookmarkType);
     BOOKMARK_INFO.AddBookmarkID(builder, BookmarkID);
+    return BOOKMARK_INFO.EndBOOKMARK_INFO(builder);
+  }
+
+  /// <summary>
+  /// As CreateBOOKMARK_INFO, but the four numbers are stored even when they are 0, so that each can be
+  /// mutated later. An offset of 0 still leaves the name out.
+  /// </summary>
+  public static Offset<BOOKMARK_INFO> CreateMutableBOOKMARK_INFO(FlatBufferBuilder builder,
+      short BookmarkID, int BookmarkType, VectorOffset BookmarkNameOffset, int PosX, int PosY) {
+    builder.StartObject(5);
+    // The builder skips a value equal to the default passed with it, and ~x never equals x.
+    builder.AddInt(4, PosY, ~PosY);
+    builder.AddInt(3, PosX, ~PosX);
+    BOOKMARK_INFO.AddBookmarkName(builder, BookmarkNameOffset);
+    builder.AddInt(1, BookmarkType, ~BookmarkType);
+    builder.AddShort(0, BookmarkID, (short)~BookmarkID);
     return BOOKMARK_INFO.EndBOOKMARK_INFO(builder);
   }
 
